The compact player bar announces ShouldShow on every refresh, yet the view model has no such property, so a view cannot use it to hide the bar when nothing is loaded. Every refresh also announces the cover, icon and all texts, even when only one of them differs, which makes the bar redo work for nothing.

ShouldShow should be a real, readable value: true while there is an item to show, false otherwise. Each bindable value should be announced when it is set to something different, whoever sets it, and stay silent otherwise. What the bar displays for a loaded track must not change.

The view model copies player state into bindable properties, and the weak point is how it tells the view about them. UpdateUI ends by calling RaisePropertyChangedEvents, which fires PropertyChanged six times regardless of what happened: ShouldShow, CoverImageSource, PlayPauseImageSource, Title, Subtitle1 and Subtitle2. The properties are plain auto-properties, so this closing batch is all that keeps the bindings current after a refresh.

The first name in that batch is the odd one. It is the string literal "ShouldShow", while the other five use nameof. The literal hides a real gap: the class announces a property it does not declare, and nameof would have refused to compile. A view that binds its visibility to ShouldShow finds nothing to read, so the bar cannot be hidden that way when the player is empty.

The second problem is volume. Take a mix titled "Evening" with a track already on display, and a status change from playing to paused. Only the icon differs, going from "pause" to "play". Under the present lines the refresh still raises six notifications, so the title and both subtitles are read again although their strings are the same, and the cover is announced along with them.

Both problems have the same root: announcing is separated from assigning. The batch has no idea what was changed a moment earlier, so it says everything, and it can say a name that nobody assigns. If each property announces itself from its own setter, the name comes from the property through CallerMemberName and cannot drift away from a real member, and the setter can compare the old value with the new one first.

I therefore want a small SetProperty helper that compares with EqualityComparer, returns when the values are equal, and otherwise stores the value and raises PropertyChanged. For the "Evening" example, Title is assigned an equal string and stays silent, the subtitles do the same, ShouldShow goes from true to true, and the icon alone is announced, provided the cover keeps its instance.

I could keep the batch and only add the missing property, with a flag per value to skip the unchanged ones. That leaves two lists to keep in step, which is the very arrangement that allowed the dangling name. Taking snapshots before the refresh and comparing afterwards has the same flaw with more code. Moving the announcement into the setters removes the second list altogether.

The comparison needs care with images. The present code calls ImageSource.FromFile on each refresh, and as far as I know image sources compare by reference, so two sources for "pause" would count as different and the icon would be announced every time. I keep one source for "play" and one for "pause" as readonly instance fields and choose between them. They belong to the view model rather than being static, so separate view models do not start sharing image objects.

The cover deserves an honest caveat. Its assignments can stay as they are, but whether a repeated cover is silent depends on whether the artwork getter hands back the same instance, which still has to be checked. If it builds a new source on each read, the cover is announced as often as today, which is no regression. I do not want to skip reading it, because artwork that arrives late would then probably be missed.

ShouldShow needs a definition, and the natural one is that there is something to show. UpdateUI receives an item and also reads CurrentItem from the player. The track handler passes e.NewItem, and the player's own current item may lag behind that event, so I count either one: the value is true when item or mediaItem is not null. With both null, as on a fresh start with nothing loaded, it is false. When track B then arrives as NewItem, it becomes true and is announced once.

I assign ShouldShow last in the refresh. Notifications now go out as each value is assigned instead of after all of them, so order matters a little more than before. Setting visibility at the end means the texts, cover and icon for the new track are already in place when the bar appears. A listener that reads several properties on the first notification could see a half-finished refresh, but ordinary bindings each read only their own property.

PlayPause is affected too. It assigns the icon after calling Pause or Play and then raises PlayPauseImageSource by hand. With a raising setter, that explicit call would announce the same value twice, so it has to go. If the player reports its status change during the call, the refresh will probably have set the icon already, and the assignment afterwards is then a silent no-op. If the report comes later, the tap still updates the icon at once and the later refresh leaves it alone.

The five existing properties keep their public getters and setters, so code that reads or writes them still compiles. One difference is visible: writing Title from outside now announces the change, where before it waited for the next batch. That is what a bindable property is expected to do. ShouldShow gets a private setter, since only the refresh can decide it. Several comments have to follow, because they describe the batch, or say that the event's item drives only the subtitles.

The constructor's initial refresh probably runs before any view has subscribed, so its announcements go nowhere, just as they do today, and bindings pick up the values when they attach. The one place to look at by hand is the view itself: if it already binds to ShouldShow, the bar will now be hidden until something is loaded. That is the wanted outcome, but it is a visible change at startup.

A test should subscribe to PropertyChanged and record the names. A pause on a loaded track, with a stable cover instance, should yield PlayPauseImageSource exactly once and none of the texts. Moving to a track with the same artist but another name should announce Subtitle2 and not Subtitle1. An empty player should report ShouldShow as false, and the first track should turn it true with a single announcement. Every recorded name should also match a public property, which guards against another dangling one.

@@ -2,12 +2,15 @@
  * Mirrors the shared player singletons into bindable properties for a compact player bar. The
  * constructor wires the two commands, subscribes to the PlayerManager status and track events, and
  * does an initial refresh. Both event handlers funnel into UpdateUI, which recomputes the cover,
- * the texts and the play/pause icon, then raises change notifications for all of them in one
- * batch. The cover is looked up again only when the current item's identifier differs from the one
+ * the texts, the play/pause icon and whether the bar should show at all. Each property announces
+ * itself when its value changes, so a refresh that brings nothing new is silent. The cover is
+ * looked up again only when the current item's identifier differs from the one
  * recorded for the last cover.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using AlviRel.Data;
 using AlviRel.Data.MusicLibrary;
 using AlviRel.Model.WMMediaPlayer;
@@ -19,6 +22,11 @@
     public class SlimPlayerViewModel : INotifyPropertyChanged
     {
         private string DisplayedItemIdentifier { get; set; }
+
+        // Image sources are compared by reference, so each icon is created once and reused.
+        // Otherwise every refresh would look like an icon change.
+        private readonly ImageSource playImageSource = ImageSource.FromFile("play");
+        private readonly ImageSource pauseImageSource = ImageSource.FromFile("pause");
 
 
         public SlimPlayerViewModel()
@@ -41,8 +49,8 @@
 
         private void PlayingSongChangedEvent(object sender, PlayerManager.PlayingSongChangedEventArgs e)
         {
-            // The event's item drives only the subtitles; the cover and its identifier are still
-            // read from CurrentItem inside UpdateUI.
+            // The event's item drives the subtitles and is enough to show the bar; the cover and
+            // its identifier are still read from CurrentItem inside UpdateUI.
             UpdateUI(e.NewItem);
         }
         
@@ -50,8 +58,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The item parameter decides only Subtitle1 and Subtitle2; everything else is read from
-        /// the WMMediaPlayer singleton.
+        /// The item parameter decides Subtitle1 and Subtitle2 and counts towards ShouldShow;
+        /// everything else is read from the WMMediaPlayer singleton. The setters announce the
+        /// changes, so assigning a property is all that is needed here.
         /// </summary>
         private void UpdateUI(object item)
         {
@@ -99,67 +108,95 @@
             }
 
             
-            if (WMMediaPlayer.Instance.IsPlaying)
-            {
-                // The icon shows the action a tap will perform, so playing shows pause.
-                PlayPauseImageSource = ImageSource.FromFile("pause");
-            }
-            else
-            {
-                PlayPauseImageSource = ImageSource.FromFile("play");
-            }
-
-            // The properties have plain setters that raise nothing, so this batch is the only
-            // thing that updates the bindings.
-            RaisePropertyChangedEvents();
-        }
-
-        private void RaisePropertyChangedEvents()
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ShouldShow"));
-
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CoverImageSource)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PlayPauseImageSource)));
-
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Title)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Subtitle1)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Subtitle2)));
+            // The icon shows the action a tap will perform, so playing shows pause.
+            PlayPauseImageSource = WMMediaPlayer.Instance.IsPlaying ? pauseImageSource : playImageSource;
+
+            // Set last, so that the bar already has its new content when it appears.
+            ShouldShow = item != null || mediaItem != null;
+        }
+
+        /// <summary>
+        /// Stores the value and announces the calling property, but only when the value differs
+        /// from the one already held.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
 
         private string DisplayedCoverItemIdentifier { get; set; }
 
-        public ImageSource CoverImageSource { get; set; }
-
-        public ImageSource PlayPauseImageSource { get; set; }
-
-        public string Title { get; set; }
-
-        public string Subtitle1 { get; set; }
-
-        public string Subtitle2 { get; set; }
+        private bool shouldShow;
+        /// <summary>
+        /// True while there is an item to show, false when nothing is loaded.
+        /// </summary>
+        public bool ShouldShow
+        {
+            get => shouldShow;
+            private set => SetProperty(ref shouldShow, value);
+        }
+
+        private ImageSource coverImageSource;
+        public ImageSource CoverImageSource
+        {
+            get => coverImageSource;
+            set => SetProperty(ref coverImageSource, value);
+        }
+
+        private ImageSource playPauseImageSource;
+        public ImageSource PlayPauseImageSource
+        {
+            get => playPauseImageSource;
+            set => SetProperty(ref playPauseImageSource, value);
+        }
+
+        private string title;
+        public string Title
+        {
+            get => title;
+            set => SetProperty(ref title, value);
+        }
+
+        private string subtitle1;
+        public string Subtitle1
+        {
+            get => subtitle1;
+            set => SetProperty(ref subtitle1, value);
+        }
+
+        private string subtitle2;
+        public string Subtitle2
+        {
+            get => subtitle2;
+            set => SetProperty(ref subtitle2, value);
+        }
         
         
         public System.Windows.Input.ICommand PlayPauseCommand { get; private set; }
 
         /// <summary>
-        /// The icon is set to match the new state right after the call, and only that one property
-        /// is announced.
+        /// The icon is set to match the new state right after the call. This is silent if a
+        /// refresh during the call has already set it.
         /// </summary>
         private void PlayPause()
         {
             if (WMMediaPlayer.Instance.IsPlaying)
             {
                 WMMediaPlayer.Instance.Pause();
-                PlayPauseImageSource = ImageSource.FromFile("play");
+                PlayPauseImageSource = playImageSource;
             }
             else
             {
                 WMMediaPlayer.Instance.Play();
-                PlayPauseImageSource = ImageSource.FromFile("pause");
-            }
-
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PlayPauseImageSource)));
+                PlayPauseImageSource = pauseImageSource;
+            }
         }
 
 
